When the duck reaches the edge of the world, it bounces back with no trace of where it was, how far out it was or how its speed changed. The bounce is hard to tune without that record.

Separately, a duck model whose meshes use a non-basic effect fails in draw with a bare cast error. That error names neither the mesh nor the effect type.

Both cases should leave a readable diagnostic.

In update, the world boundary check fires when the body sphere straddles the world sphere. `worldSphere.Contains(body)` returns Intersects, and the response has several steps. It reflects forward about the direction to the origin and negates speed. It then pushes position along the reflected forward, scaled by the frame's milliseconds. None of this is observable. If the duck jitters at the edge, or slips fully outside so the Intersects test never fires again, there is nothing to inspect. I want one debug line per bounce. It should give the position at the hit, its distance from the origin against the radius, the speed before and after the flip, and where the push left the duck. I capture the position and speed before they change. I write the line with `System.Diagnostics.Debug.WriteLine`, fully qualified so no new import is needed. It compiles away in release builds, so the per-frame path costs nothing there.

Take position (147, 0, 0) with speed 12. Today the bounce happens silently. With the new line it reports a hit at {X:147 Y:0 Z:0}, 147.00 from origin, radius 150, with speed 12.00 -> -12.00. It also prints the pushed position. The behaviour of the bounce itself stays exactly as it is.

In draw, `(BasicEffect)effect` throws an InvalidCastException that says nothing about which mesh or which effect was involved. I keep the exception type so nothing that catches it changes. I switch to `as` and throw a new InvalidCastException whose message names the mesh and the effect's type. Swapping the throw for a log-and-skip would hide a broken model and change what draw renders, so I don't do that.

One edge case is a null effect. Today the cast lets it through and `be.World` throws NullReferenceException. With the new lines, `effect.GetType()` throws NullReferenceException instead, so that case behaves the same. The comment about the cast throwing needs to say what the error now carries. A test could load a model with a non-BasicEffect mesh and assert that the message contains the mesh name.

@@ -109,6 +109,8 @@
                 // world boundary
                 if (worldSphere.Contains(body) == ContainmentType.Intersects)
                 {
+                    Vector3 hitPosition = position;
+                    float hitSpeed = speed;
                     Vector3 direction = -position;
                     direction.Normalize();
                     // The reflected forward only steers the push below, because forward is read
@@ -117,6 +119,9 @@
                     forward = Vector3.Reflect(forward, direction);
                     speed = -speed;
                     position += forward * speed * (time.ElapsedGameTime.Milliseconds / 1000.0f) * 2;
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Character: world boundary hit at {0} ({1:F2} from origin, radius {2}); speed {3:F2} -> {4:F2}, pushed to {5}",
+                        hitPosition, hitPosition.Length(), worldSphere.Radius, hitSpeed, speed, position));
                 }
 
                 // Milliseconds is only the millisecond part of the elapsed span, which equals the
@@ -218,10 +223,16 @@
                 {
                     foreach (Effect effect in mesh.Effects)
                     {
-                        BasicEffect be = (BasicEffect)effect;
-                        // Every effect must be a BasicEffect or the cast throws. The bone
-                        // transform places the mesh within the model before world places the model
-                        // in the scene.
+                        BasicEffect be = effect as BasicEffect;
+                        if (be == null)
+                        {
+                            throw new InvalidCastException(string.Format(
+                                "Character: mesh '{0}' uses {1}; only BasicEffect can be drawn.",
+                                mesh.Name, effect.GetType().Name));
+                        }
+                        // Every effect must be a BasicEffect or drawing throws, naming the mesh
+                        // and its effect type. The bone transform places the mesh within the
+                        // model before world places the model in the scene.
                         be.World = absoluteBoneTransforms[mesh.ParentBone.Index]
                             * world;
                         be.View = cameraView;
